GroupWithUsers cannot always read back its own XML. ReadXml only works when the outer element is named exactly after the class. WriteXml never writes that element; the caller does, and an XmlSerializer names it after the member or the root. Under any other name nothing is read and the reader does not move. An empty outer element is mishandled: after it, ReadXml looks for children among the following siblings. Unexpected trailing children make the final end-tag read throw. ReadXml should consume exactly the element it is positioned on, whatever its name and content.

ReadXml begins by asking whether the reader is on a start element named this.GetType().Name. If so, it reads that start tag, reads the group if the next element is named after the group's runtime type, and reads the optional Users element. It then calls ReadEndElement for the outer element. WriteXml never writes that outer element. It only writes the group element and the Users element inside whatever element the caller has already opened. The name check in ReadXml therefore matches nothing that this class controls.

That breaks ordinary XmlSerializer use. Take a type with a property Team of type GroupWithUsers, which serializes as a Team element holding a Group element and a Users element. Today IsStartElement("GroupWithUsers") is false, so the whole method is a no-op. The group keeps the fresh Guid from the constructor, the users stay as they were, and the reader is still on the Team start tag. The serializer probably trips over that element next or misreads the rest of the document. I want ReadXml to accept whatever element it is on, because the name belongs to the caller. It should check only that MoveToContent lands on an element, and then use the parameterless ReadStartElement.

I considered keeping the name check and adding the caller's name as an alternative. The caller's name cannot be known here, since it can be a member name, an XmlRoot override or anything a hand-written XmlWriter chose. Dropping the check is the only consistent choice.

The empty case is a real bug as well. For a self-closing outer element, ReadStartElement consumes the whole element. The following IsStartElement checks then look at the next sibling, which does not belong to this object. The final ReadEndElement either throws or swallows the parent's end tag. The Users branch already treats an empty element correctly with a single Read, and I follow the same pattern for the outer element. If it is empty, I read past it and return before touching the group or users. I clear the users before that check, so an empty outer element still leaves an empty list. The existing Clear sits after the group read with a comment explaining it. I move it up, with its comment adjusted, rather than clearing twice. The only visible difference is that the list is now emptied before the group is read rather than after.

The last weakness is at the end. After the optional Users element, ReadEndElement expects the closing tag immediately. Any other child makes it throw, for example a group element written under a different type name or an element a later writer appends. To make ReadXml leave the reader just past its own element, I skip any remaining child elements with reader.Skip before the final ReadEndElement. MoveToContent in the loop condition steps over whitespace and comments, so the loop ends at the closing tag.

One edge case follows from this. If the first child is a group element with an unexpected name, the group is not read and the Users check fails. The trailing loop then skips both elements, leaving the fresh group and an empty list instead of throwing. I accept that, because the outer element is still consumed and the rest of the document stays readable. The loop inside Users that stops at the first child not named UserReference is a separate question, and I leave it alone. When the reader is not on an element at all, for example at an end tag, nothing is consumed, as before.

The file's header comment says the group's and users' element names are fixed by their types. I extend it to say the outer element belongs to the caller and is accepted under any name and consumed completely.

A test should round-trip an instance through XmlSerializer as a property of another type and check that the group and users come back and the following sibling still deserializes. It should also check that a self-closing outer element followed by a sibling yields an empty user list and leaves that sibling unread. Finally, an extra unknown child after Users should be skipped without an exception.

@@ -3,6 +3,8 @@
  * creates the group itself with a fresh Guid. ReadXml then fills that same group object in place
  * and rebuilds the user list, so its element names have to line up with the ones WriteXml emits.
  * The group's element is named after its runtime type and each user's element after its own.
+ * The outer element is written by the caller, not by WriteXml, so ReadXml accepts it under any
+ * name and consumes it completely, empty or not.
  */
 namespace EldaVo.Objects
 {
@@ -95,18 +97,29 @@
 				throw new ArgumentNullException("reader");
 			}
 
-			if (reader.IsStartElement(this.GetType().Name))
+			// The outer element is named by whoever wrote it (an XmlSerializer uses the member
+			// name or the root name), so only its being an element is checked, not its name.
+			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
-				reader.ReadStartElement(this.GetType().Name);
+				// Clearing before any content is read means an empty outer element or a missing
+				// Users element leaves an empty list rather than the previous users.
+				this.users.Clear();
+
+				// An empty outer element has no end tag, so a single Read consumes it and there
+				// is nothing more to read.
+				if (reader.IsEmptyElement)
+				{
+					reader.Read();
+					return;
+				}
+
+				reader.ReadStartElement();
 
 				if (reader.IsStartElement(this.internalGroup.GetType().Name))
 				{
 					this.internalGroup.ReadXml(reader);
 				}
 
-				// Clearing before the optional Users element means a missing element leaves an
-				// empty list rather than the previous users.
-				this.users.Clear();
 				if (reader.IsStartElement("Users"))
 				{
 					// An empty Users element has no end tag, so a single Read consumes it instead
@@ -129,6 +142,13 @@
 						}
 						reader.ReadEndElement();
 					}
+				}
+
+				// Any remaining child this method does not understand is skipped, so the closing
+				// tag of the outer element is next and the reader ends just past it.
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					reader.Skip();
 				}
 
 				reader.ReadEndElement();
